When an action's content holds several TeOaeSession elements, the deserializer hands back only the one found last, and the earlier ones are lost to the caller even though they were converted. Offer a DeserializeAll method on TeOaeActionDeserializer that returns every converted session in document order, and an empty result when there are none. Deserialize must keep behaving exactly as it does today.

Deserialize searches the whole tree of the action's content for TeOaeSession elements and walks over all of them. Each converted session is assigned to the same local variable, deserializedTeOaeSessionXml, so each one overwrites its predecessor and only the last survives to the return. The work of converting the earlier sessions is already done; the results are simply dropped. A caller who needs all the sessions of an action has no way to get them from this class, nor any sign that there was more than one.

The natural fix is to collect instead of overwrite. I move the existing loop into a public DeserializeAll that adds each converted session to a list, and let Deserialize return the last entry of that list. Copying the loop into a second method would leave two namespace switches to keep in step whenever a new format version arrives. Changing what Deserialize itself returns is not an option, because the class is registered for ITeOaeActionDeserializer and that method probably fulfils its contract. The new method lives on the concrete class only; code that resolves the interface cannot reach it until the interface declares it too, which is a separate decision.

Take an action with a 200_1 session A followed by a 200_2 session B. At present Deserialize assigns A, then overwrites it with B, and returns B. With the new lines DeserializeAll gives a list of two entries, A and then B, and Deserialize still gives B through LastOrDefault. For an action without any TeOaeSession element, the variable today keeps its initial null and that is returned; afterwards DeserializeAll gives an empty list, and LastOrDefault on it gives the same null.

Error behaviour deserves some care. Today every session is converted before anything is returned, so a broken first session throws even when the last one is fine. A lazy search from the end of the document would be cheaper, but it would hide that failure. I therefore fill a real list before returning it, which keeps the exception for Deserialize and means DeserializeAll also fails at the call and not later during enumeration. It gives no partial result in that case. Returning IReadOnlyList offers a count and an index without inviting callers to alter the collection. It needs the generic collections namespace imported, and the file's opening comment has to say which method now calls the helper.

Tests should pin down the order of two sessions in different namespaces, the empty list next to the null from Deserialize, and that Deserialize returns the same session as the last entry of DeserializeAll. One more case is worth having: a faulty session placed before a valid one must make both methods throw.

@@ -1,12 +1,13 @@
 /*
  * Finds TeOaeSession elements in an action's XML content and converts each to the TeOae200_2XML
  * session type, handling both the 200_1 and 200_2 XML namespaces. For a known namespace,
- * Deserialize calls GetOaeXMLAsCurrentOae200 with the XML class to read and the model type to cast
- * to. The helper deserializes, applies CastTo and upgrades through
- * TeOaeSession200_2.FromFormat200_X. When several sessions convert, the one found last in document
- * order is returned; with none, the result is null.
+ * DeserializeAll calls GetOaeXMLAsCurrentOae200 with the XML class to read and the model type to
+ * cast to. The helper deserializes, applies CastTo and upgrades through
+ * TeOaeSession200_2.FromFormat200_X. DeserializeAll returns every converted session in document
+ * order. Deserialize returns only the one found last; with none, its result is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -23,7 +24,17 @@
     {
         public BriteMex.Data.Oae.TeOae200_2XML.TeOaeSession Deserialize(ISolnotiaActionData action)
         {
-            BriteMex.Data.Oae.TeOae200_2XML.TeOaeSession deserializedTeOaeSessionXml = null;
+            // All sessions are converted first, so a faulty earlier session still throws.
+            return DeserializeAll(action).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Converts every TeOaeSession element with a known namespace and returns the sessions in
+        /// document order. The list is empty when no session converts.
+        /// </summary>
+        public IReadOnlyList<BriteMex.Data.Oae.TeOae200_2XML.TeOaeSession> DeserializeAll(ISolnotiaActionData action)
+        {
+            var deserializedTeOaeSessionsXml = new List<BriteMex.Data.Oae.TeOae200_2XML.TeOaeSession>();
 
             // Descendants searches the whole tree, so session elements are found at any depth.
             var teoaeToDeserialize = action.SolnotiaDataContent.Descendants().Where(p => p.Name.LocalName == "TeOaeSession");
@@ -49,10 +60,10 @@
                     }
 
                     if (deserializedTeOaeSession != null)
-                        deserializedTeOaeSessionXml = (BriteMex.Data.Oae.TeOae200_2XML.TeOaeSession)deserializedTeOaeSession;
+                        deserializedTeOaeSessionsXml.Add((BriteMex.Data.Oae.TeOae200_2XML.TeOaeSession)deserializedTeOaeSession);
                 }
             }
-            return deserializedTeOaeSessionXml;
+            return deserializedTeOaeSessionsXml;
         }
 
         /// <summary>
